Every stat value is shown as a bare number today. Times come out in seconds and walking distance in metres, so a readout line says 742.3 for a ship time and 3725 for time in the dark, and nobody reading an award can tell what those mean. Player-facing text needs a stat's value written in the unit that stat is counted in: durations as minutes and seconds (or hours and minutes), and long distances in kilometres. Plain counts should look exactly as they do now. The existing number formatting and labels must stay as they are, because the debug readout and saved tallies rely on them.

Stats already gives each stat a short label and offers one formatter, F. F writes near-whole numbers with no decimal and anything else to one decimal place. It knows nothing about what the number stands for. The only hint that ShipTime and DarkTime are seconds, and that Distance is metres, is in the labels ("ship-s", "dark-s", "walked-m") and in the enum comments. Any caller that wants readable text has to hard-code that knowledge. An award ceremony that reads Stat.ShipTime would print "742.3", where "12m22s" is what a player can actually take in.

I want the unit to live next to the stat, in the same file that names it. The file already has a per-stat switch, Label, so a second small switch that maps a stat to its unit fits the pattern. Anything not listed falls to a plain number, the same way Label falls back to the enum name. For this I add a small StatUnit enum with Plain, Seconds and Metres. It sits beside Stat rather than inside it, so Stat's order, which the saved columns and tally arrays depend on, is untouched.

One alternative the code suggests is changing F itself, or the labels, to carry units. I reject both. F is used by the tally dump and by DayCounters.Text to write "label=value" pairs, and the labels already say "-s" and "-m". Changing either would alter debug output that people may compare across sessions. The quota tallies are also parsed back with double.Parse on the stored strings. I don't believe that path goes through F, but I'd rather not risk anything near saved data. So F and Label stay exactly as they are. The new entry point, Show(Stat, double), is additive and only changes output for callers that choose it.

The rules for times are these. Under a minute I keep F's behaviour and add "s", so 45 gives "45s" and 12.34 gives "12.3s". The cutoff is v < 59.95 rather than v < 60. F would print 59.97 as "60", and "60s" next to "1m00s" looks wrong. Values from 59.95 up are rounded to whole seconds with Math.Round, the same rounding F uses, and 59.97 becomes "1m00s". Below 3600 rounded seconds the result is minutes plus two-digit seconds. From an hour on it is hours plus two-digit minutes, and leftover seconds are dropped. Negative values, which these stats shouldn't produce anyway, take the first branch and come out as F gives them with an "s", rather than going through integer division with negative remainders.

For distances the cutoff works the same way. Below 999.95 the result is F plus "m", so 412 gives "412m" and 999.94 gives "999.9m". From there up it is F of the kilometre value plus "km": 999.96 gives "1km" and 1234.5 gives "1.2km", since F(1.2345) is "1.2". Counts such as Kills, Deaths or Spent go straight to F, so Show(Stat.Kills, 3) is "3", identical to F(3).

Some examples. Today ShipTime 742.3 reads "742.3" through F. With Show it becomes "12m22s", because 742 seconds is 12 minutes and 22 seconds. DarkTime 3725 reads "3725" today and becomes "1h02m", because 62 whole minutes make one hour and two minutes and the 5 seconds are dropped. A value of 3599.6 rounds to 3600 and reads "1h00m", not "60m00s". All number-to-text conversion uses CultureInfo.InvariantCulture, as F already does, so a machine with a comma decimal separator gives the same text.

Besides the new enum, the unit switch and the formatter with its private Clock helper, the only other change is the file's opening comment. It says the file "formats numbers for display", and it should now also say that values can be shown in their stat's unit. No existing member's signature or output changes, so QuotaTally, Host, Local and the award definitions compile and behave as before. Tests should pin the boundaries: 59.94 gives "59.9s", 59.95 gives "1m00s", 3599.4 gives "59m59s", 3599.6 gives "1h00m", 999.94 gives "999.9m" and 999.96 gives "1km". They should also check that a Plain stat matches F for a few values.

@@ -1,6 +1,7 @@
 /*
  * Names the per-player numbers that a quota keeps, gives each one a short label for readouts,
- * builds the key a player's tally is filed under, and formats numbers for display. The enum's
+ * builds the key a player's tally is filed under, and formats numbers for display, either bare or
+ * in the unit their stat is counted in (seconds as 12m22s, metres as 1.2km). The enum's
  * order is also the order of the saved columns and of the tally arrays. Own fixes which stats a
  * client counts itself and where they sit in DayCounters.
  */
@@ -34,6 +35,14 @@
     ScrapLeft,      // `scrap-left`
     Turns,          // `turns`
     DaysPresent,    // `days`
+}
+
+/// <summary>What a stat is counted in, so a value can be shown in its own unit.</summary>
+internal enum StatUnit
+{
+    Plain,   // a count or an amount, shown as F gives it
+    Seconds,
+    Metres,
 }
 
 internal static class Stats
@@ -70,6 +79,18 @@
         }
     }
 
+    /// <summary>What a stat is counted in, for Show. Anything not listed is a plain number.</summary>
+    internal static StatUnit UnitOf(Stat s)
+    {
+        switch (s)
+        {
+            case Stat.Distance: return StatUnit.Metres;
+            case Stat.ShipTime:
+            case Stat.DarkTime: return StatUnit.Seconds;
+            default: return StatUnit.Plain;
+        }
+    }
+
     /// <summary>The Steam id where there is one, the name where there is not.</summary>
     internal static string KeyOf(GameNetcodeStuff.PlayerControllerB p)
     {
@@ -86,4 +107,27 @@
         Math.Abs(v - Math.Round(v)) < .05
             ? Math.Round(v).ToString("0", CultureInfo.InvariantCulture)
             : v.ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A stat's value in its own unit: times as 45s, 12m22s or 1h02m, distances as 412m or 1.2km,
+    /// everything else as F gives it.
+    /// </summary>
+    internal static string Show(Stat s, double v)
+    {
+        switch (UnitOf(s))
+        {
+            case StatUnit.Seconds: return Clock(v);
+            case StatUnit.Metres: return v < 999.95 ? F(v) + "m" : F(v / 1000) + "km";
+            default: return F(v);
+        }
+    }
+
+    // Under a minute keeps F's tenths; from there whole seconds, and from an hour whole minutes.
+    private static string Clock(double v)
+    {
+        if (v < 59.95) return F(v) + "s";
+        long t = (long)Math.Round(v);
+        if (t < 3600) return (t / 60).ToString(CultureInfo.InvariantCulture) + "m" + (t % 60).ToString("00", CultureInfo.InvariantCulture) + "s";
+        return (t / 3600).ToString(CultureInfo.InvariantCulture) + "h" + (t / 60 % 60).ToString("00", CultureInfo.InvariantCulture) + "m";
+    }
 }
